The FloydColorsimple node is meant to dither a colour image to black and white, but today it only thresholds. Every pixel's grey value is rounded before any error could be passed on, and the neighbour weights are all zero. A flat mid-grey input therefore comes out as a single solid colour instead of a dot pattern. The up-right neighbour is also skipped on the second row. I want a way to turn on real Floyd-Steinberg error diffusion and to control how much of the error is passed on. The default must keep today's plain rounding output.

The node reads the first Width and Height slices and builds a Grey array indexed [row, column] by calling GrauBerechnen on every input colour. A second pass over the same array writes the rounded value into DitheringArray and the output spread. It then computes GreyR and adds it to four neighbours. The shape of a Floyd-Steinberg ditherer is there, but it cannot diffuse anything, for two reasons. GrauBerechnen already returns Math.Round of the weighted sum, so Grey[y, x] - Math.Round(Grey[y, x]) is always zero. Every neighbour update also multiplies GreyR by 0d, so even a nonzero error would vanish. The comment above GreyR says as much.

The image is scanned column by column: x is the outer loop and y the inner one. The next pixel in scan order is therefore (y + 1, x), not (y, x + 1). The four neighbour targets in the code are below, up-right, right and down-right. That is the classic kernel transposed to match this scan, which is what the note in GrauBerechnen about the transposed matrix hints at. I keep the scan order and the four targets and give them the transposed Floyd-Steinberg weights: 7/16 to the next pixel in the column, 3/16 up-right, 5/16 right and 1/16 down-right. The up-right guard reads y > 1, which skips row 1 even though row 0 exists above it. It has to become y > 0, or the second row loses 3/16 of its error.

For the user-facing control I add one input pin, Diffusion, a double from 0 to 1 with default 0. It scales the error before it is spread. At 0 nothing moves, and every pixel is just the rounded grey, exactly as today. At 1 it is full Floyd-Steinberg, and values in between give a softer pattern. A bool toggle would be the obvious alternative. A strength value costs nothing extra, covers the toggle case at 0 and 1, and lets a patch fade the effect in. Only slice 0 is read, like Width and Height, and I clamp it to 0..1 in code as well as in the pin limits.

Diffusion needs the unrounded grey, so I split GrauBerechnen. A new public method GrauwertBerechnen holds the weighting matrix and returns the plain weighted sum. GrauBerechnen keeps its signature and returns Math.Round of that sum, so anything else calling it still gets the same 0 or 1 with round-half-to-even. I considered an optional parameter on GrauBerechnen instead, but a second method leaves the existing member untouched. The first pass now fills Grey with GrauwertBerechnen. The second pass still rounds for the output, so at Diffusion 0 the result is identical: Math.Round of the same sum, computed in the same place.

The error has to be taken against the value actually written, so GreyR becomes (Grey[y, x] - DitheringArray[y, x]) * Staerke. Once errors accumulate, a pixel can drift slightly outside 0..1, for example to -0.3 or 1.2. In the worst case it can reach exactly 1.5, which Math.Round sends to 2. So when the strength is above zero I clamp DitheringArray to 0..1 before writing it and before computing the error. That way the output stays black or white and the error reflects what was drawn. I deliberately do not clamp when Diffusion is 0. Out-of-range input colours that round to 2 or -1 today would then change, and that is not what this task is about.

A worked example with a uniform input of R = G = B = 0.4 and a full-height column. The weights sum to 1, so the grey is 0.4 everywhere. Today every pixel rounds to 0 and the whole output is black. With Diffusion 1, pixel (0, 0) rounds to 0 with error 0.4, and pixel (1, 0) receives 7/16 of that, 0.175, becoming 0.575. It rounds to 1, so its error is -0.425. Pixel (2, 0) then receives about -0.186 and becomes about 0.214, which rounds to 0. The column alternates roughly in proportion to 0.4, which is the point of dithering. With Diffusion 0 the same input gives all black, as before.

Pure red is a second check. GrauwertBerechnen gives 0.299, and at Diffusion 0 that rounds to 0, matching the existing summary comment. With Diffusion 1, a field of pure red should come out with roughly three in ten pixels white.

Edge cases: on the last row the below and down-right targets are skipped by the existing y + 1 < AnzahlZeilen guards. On the last column the right, up-right and down-right targets are skipped by x + 1 < AnzahlSpalten. On row 0 the up-right target is skipped by the corrected y > 0. Error that would fall off the image is simply dropped, which is the usual behaviour. Grey and DitheringArray are rebuilt on every Evaluate, so no error leaks from one frame into the next. The extra pin has one slice, so it does not raise SpreadMax or change the output slice count.

The GreyR comment becomes false and I rewrite it. I also add a short comment explaining the transposed kernel so the weights do not look arbitrary. The summary on GrauBerechnen stays true, and the new method gets its own summary saying it does not round.

A test should pin down four things. Diffusion 0 reproduces today's output exactly for a few colours, including exactly 0.5 grey. Diffusion 1 on the 0.4 column gives the 0, 1, 0 start worked out above. A 0.4 field of a few rows gives a white fraction near 0.4. No output slice is ever outside 0..1 when diffusion is on.

@@ -23,6 +23,10 @@
         private IDiffSpread<int> FWidthIn;
         [Input("Height", DefaultValue = 64)]
         private IDiffSpread<int> FHeightIn;
+        // Share of the quantisation error passed on to the neighbours: 0 only rounds every
+        // pixel, 1 is full Floyd-Steinberg error diffusion.
+        [Input("Diffusion", DefaultValue = 0, MinValue = 0, MaxValue = 1)]
+        private ISpread<double> FDiffusionIn;
 		[Output("Output")]
 		private ISpread<RGBAColor> FColorOut;
 
@@ -38,6 +42,7 @@
 			FColorOut.SliceCount = SpreadMax;
             int AnzahlZeilen = FHeightIn[0];            //y
             int AnzahlSpalten = FWidthIn[0];            //x
+            double Staerke = Math.Max(0d, Math.Min(1d, FDiffusionIn[0]));
             
             // Both arrays are rebuilt on every Evaluate, indexed [row, column], and sized only
             // from the first Width and Height slice.
@@ -57,7 +62,8 @@
                     rot = FColorIn[x + y * AnzahlSpalten].R;
                     gruen = FColorIn[x + y * AnzahlSpalten].G;
                     blau = FColorIn[x + y * AnzahlSpalten].B;
-                    Grey[y, x] = GrauBerechnen(rot, gruen, blau);
+                    // Keep the unrounded grey so the rounding error can be diffused below.
+                    Grey[y, x] = GrauwertBerechnen(rot, gruen, blau);
                 }
             }
             for(x = 0; x < AnzahlSpalten; x++)
@@ -65,30 +71,39 @@
                 for(y = 0; y < AnzahlZeilen; y++)
                 {
                     DitheringArray[y, x] = Math.Round(Grey[y, x]);
+                    if (Staerke > 0d)
+                    {
+                        // Diffused errors can push a pixel slightly outside 0..1; keep the
+                        // output black or white.
+                        DitheringArray[y, x] = Math.Max(0d, Math.Min(1d, DitheringArray[y, x]));
+                    }
                     FColorOut[x + y * AnzahlSpalten] = new RGBAColor(DitheringArray[y, x], DitheringArray[y, x], DitheringArray[y, x], 1);
-                    // Grey already holds rounded values, so this difference stays 0 unless a
-                    // neighbour step has added to that pixel.
-                    GreyR = Grey[y, x] - Math.Round(Grey[y, x]);
+                    // Quantisation error of this pixel, scaled by the Diffusion pin. With
+                    // Diffusion 0 nothing is passed on and every pixel is simply rounded.
+                    GreyR = (Grey[y, x] - DitheringArray[y, x]) * Staerke;
+                    // Columns are scanned top to bottom, so the Floyd-Steinberg kernel is
+                    // transposed: 7/16 to the next pixel in the column, 3/16 up-right,
+                    // 5/16 right and 1/16 down-right.
                     if (y + 1 < AnzahlZeilen)
                     {
-                        Grey[y + 1, x] = Grey[y + 1, x] + 0d * GreyR;
+                        Grey[y + 1, x] = Grey[y + 1, x] + 7d / 16d * GreyR;
                     }
-                    if (y > 1)
+                    if (y > 0)
                     {
                         if (x + 1 < AnzahlSpalten)
                         {
-                            Grey[y - 1, x + 1] = Grey[y - 1, x + 1] + 0d * GreyR;
+                            Grey[y - 1, x + 1] = Grey[y - 1, x + 1] + 3d / 16d * GreyR;
                         }
                     }
                     if (x + 1 < AnzahlSpalten)
                     {
-                        Grey[y, x + 1] = Grey[y, x + 1] + 0d * GreyR;
+                        Grey[y, x + 1] = Grey[y, x + 1] + 5d / 16d * GreyR;
                     }
                     if (y + 1 < AnzahlZeilen)
                     {
                         if (x + 1 < AnzahlSpalten)
                         {
-                            Grey[y + 1, x + 1] = Grey[y + 1, x + 1] + 0d * GreyR;
+                            Grey[y + 1, x + 1] = Grey[y + 1, x + 1] + 1d / 16d * GreyR;
                         }
                     }
                 }
@@ -103,6 +118,14 @@
 		/// </summary>
 		public double GrauBerechnen(double rot, double gruen, double blau)
         {
+            // Math.Round rounds halves to even, so exactly 0.5 gives 0.
+            return Math.Round(GrauwertBerechnen(rot, gruen, blau));
+        }
+		/// <summary>
+		/// Weighted grey value without rounding; used for error diffusion.
+		/// </summary>
+		public double GrauwertBerechnen(double rot, double gruen, double blau)
+        {
             //obsacht wenn, hier kein Faltungsoperator verwendet wird, dann muss die Mattix auch setransponiert sein
             // die unteren drei Werte ergeben in Summe eins und sind die bgewichtungsprozente nach Wikpedia Grauwert 
             double[,] Gewichtsmatrix =
@@ -111,8 +134,7 @@
                 { gruen * 0.587 },
                 { blau * 0.114 }
             };
-            // Math.Round rounds halves to even, so exactly 0.5 gives 0.
-            return Math.Round(Gewichtsmatrix[0, 0] + Gewichtsmatrix[1, 0] + Gewichtsmatrix[2, 0]);
+            return Gewichtsmatrix[0, 0] + Gewichtsmatrix[1, 0] + Gewichtsmatrix[2, 0];
         }
 	}
 }
